When a table read goes wrong, the texts this connection gives are too thin to act on. If a note or an activity fails to become a row, the trace holds only the bare exception, so nobody can tell which record is missing or whose it was. A mistyped table name is answered with "is not a custom table", which misleads anyone who meant a built-in one. The refusal to read virtual tables never says which table was asked for. Please make these texts identify the record or table concerned. Exception types and the rows read must stay as they are.

The reading side of this class speaks to people in three ways: the trace output when a note or activity cannot be turned into a row, the ArgumentException for a table name it does not accept, and the InvalidOperationException for a virtual table. All three fire at the right moment. What is weak is what they say, so I treat this as a change of wording and leave the decisions behind the wording alone.

The trace case is the worst. Both catch blocks set isInvalid to true and then write exd.ToString(). That gives the exception type, its message and a stack, which says what kind of failure it was but nothing about the record. If a few notes out of thousands fail because of odd data, the trace shows a few nearly identical stacks, and finding the notes behind them means stepping through the read again.

The information is at hand when the text is written. In the notes reader the enumerator itnotes still stands on the failing item and objParent is the record it was read under; in the activities reader the same holds for itact. The Note and Activity variables are local to the try, so the catch cannot use them, but it does not need to: the enumerator's Current gives the same object. Handing the enumerator and the parent to one shared method keeps both catch blocks at two statements.

The main risk is that a better text could make the failure worse. The item is already known to be troublesome, and reading its date or ID may be the very thing that threw. If composing the text throws inside the catch, the exception leaves the populating method and the items still waiting in that list are probably lost as well. So everything that touches a record while the text is built has to be guarded, including the second read of Current. That is why the shared method takes the enumerator and not the item itself.

I also want partial knowledge to survive. For a note or an activity the text grows in steps: first the kind, then the ID, then the date. If the date throws, the text still reads "note" with its ID. If the ID throws, it is at least "note". If Current itself fails, or the item is of an unexpected type, the word is simply "record". A parent gets its kind and ID in one go, because an ID alone is unlikely to fail there, and "record" is an acceptable answer if it does.

On what to show, I settle on IDs and dates. The note text, the regarding line or a contact's full name would be friendlier, but trace listeners often write to files that get passed around, and customer content does not belong there. The ID is exact and the date helps someone find the entry on screen. For an activity I take ActivityId and OccurTime. When there is no parent, the text leaves out the "read under" part and does not print an empty one.

Take a note dated 14 May 2012, 09:30, read under a contact, that fails with an ArgumentException about a missing column in the table Notes. Today the trace starts directly with "System.ArgumentException:" and the message. With the new text the first line says that the table [Notes] gets no row for note [its ID] dated with that time, read under contact [the contact's ID], and ends in a colon. The same exd.ToString() follows on the next line, unshortened, so anyone who searches the trace for exception types still finds a line that begins as before.

The second text is the one for unknown tables. ReadCustomTable is where the default branch of the table switch ends up, so every name that matches no case arrives there. Someone who types "Contcats" gets "The table [Contcats] is not a custom table", which is true but points the wrong way, because that person never wanted a custom table. The new text is "The table [Contcats] is neither a built-in table nor a custom table". It stays an ArgumentException, raised under the same IsCustomTableName check. A suggestion of similar names would be more helpful still, but it would need a list of valid names kept in step with the switch, which is more than a wording problem deserves.

The third text is "Reading virtual tables is not supported." It uses a plural for one specific request and leaves out the name, which hurts when several tables are read in a row and only the message ends up in a log. I bring it into the same form as the other one, with the table name in square brackets, followed by "is virtual and cannot be read". The method still does nothing but throw InvalidOperationException.

For callers the surface is the same. The populating methods keep their parameter lists, which matters because PopulateActivitiesTable is passed around as a handler, and _ReadTable is an override that keeps its signature. What a caller can notice is the two changed exception messages and the longer trace entry. Code that compares the old message text would be affected; that is probably nowhere, since the types are what one would catch, but a quick search for both old sentences is worth doing before this goes in.

A few comments have to move along. The one in the notes catch says that the exception text goes to the trace listeners, which would become only half the story. The summary of ReadOppProducts can say that the text names the table, and the remark above the default branch can say what an unknown name is told. The comment in ReadCustomTable about the exception carrying the table name stays correct.

A test should pin four things. With a trace listener attached and a table that lacks a column, the entry holds the item's ID, the parent's ID and the full exception. An item whose date throws still yields an entry with its ID, and nothing escapes from composing the text. An unknown table name gives an ArgumentException whose message contains that name and mentions both kinds of table. Reading the virtual table gives an InvalidOperationException whose message contains its name.

@@ -309,9 +309,10 @@
                 catch (Exception exd)
                 {
                     // Any exception, including a column name missing from dt, drops the row and
-                    // writes the exception text to the trace listeners.
+                    // writes a text naming the note, its parent and the exception to the trace
+                    // listeners.
                     isInvalid = true;
-                    Trace.WriteLine(exd.ToString());
+                    Trace.WriteLine(DroppedRowText(dt, itnotes, objParent, exd));
                 }
                 finally
                 {
@@ -324,6 +325,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the trace text for the current item of items when its row is dropped because of
+        /// exd. The full exception text follows on a line of its own.
+        /// </summary>
+        private static string DroppedRowText(DataTable dt, IEnumerator items, Object objParent, Exception exd)
+        {
+            // The item has already failed once, so reading it again must not throw out of the
+            // caller's catch block.
+            Object item = null;
+            try
+            {
+                item = items.Current;
+            }
+            catch
+            {
+            }
+
+            string text = "The table [" + dt.TableName + "] gets no row for " + DescribeRecord(item);
+            if (objParent != null)
+                text += " read under " + DescribeRecord(objParent);
+            return text + ":" + Environment.NewLine + exd.ToString();
+        }
+
+        /// <summary>
+        /// Names a record by kind and ID, and notes and activities by date as well. Names and
+        /// contents are left out because the text goes to the trace listeners.
+        /// </summary>
+        private static string DescribeRecord(Object record)
+        {
+            string text = "record";
+            try
+            {
+                if (record is Note)
+                {
+                    text = "note";
+                    text += " [" + ((Note)record).ID + "]";
+                    text += " dated " + ((Note)record).DisplayDate;
+                }
+                else if (record is Activity)
+                {
+                    text = "activity";
+                    text += " [" + ((Activity)record).ActivityId + "]";
+                    text += " dated " + ((Activity)record).OccurTime;
+                }
+                else if (record is Contact)
+                    text = "contact [" + ((Contact)record).ID + "]";
+                else if (record is Company)
+                    text = "company [" + ((Company)record).ID + "]";
+                else if (record is Group)
+                    text = "group [" + ((Group)record).ID + "]";
+                else if (record is Opportunity)
+                    text = "opportunity [" + ((Opportunity)record).ID + "]";
+            }
+            catch
+            {
+                // The parts gathered before the failure are still returned.
+            }
+            return text;
         }
 
         /// <summary>
@@ -601,7 +662,7 @@
                 catch (Exception exd)
                 {
                     isInvalid = true;
-                    Trace.WriteLine(exd.ToString());
+                    Trace.WriteLine(DroppedRowText(dt, itact, objParent, exd));
                 }
                 finally
                 {
@@ -762,7 +823,7 @@
             // Names that IsCustomTableName rejects stop here with an ArgumentException that
             // carries the table name.
             if (!this.IsCustomTableName(dt.TableName))
-                throw new ArgumentException("The table [" + dt.TableName + "] is not a custom table");
+                throw new ArgumentException("The table [" + dt.TableName + "] is neither a built-in table nor a custom table");
             CustomEntityDescriptor ced = ACTFM.CustomEntities.GetCustomEntityDescriptor(this.TableName2SubEntity(dt.TableName));
             // The descriptor resolved from the table name selects the sub-entity manager, and that
             // manager supplies both the entities and their field descriptors.
@@ -833,11 +894,11 @@
         }
 
         /// <summary>
-        /// Reading this table throws InvalidOperationException.
+        /// Reading this table throws InvalidOperationException with a text that names the table.
         /// </summary>
         private void ReadOppProducts(DataTable dt, List<string> columns)
         {
-            throw new InvalidOperationException("Reading virtual tables is not supported.");
+            throw new InvalidOperationException("The table [" + dt.TableName + "] is virtual and cannot be read.");
         }
 
         /// <summary>
@@ -889,7 +950,7 @@
                 case TableDeleteActivities:  // Virtual tables cannot be read
                     break;
                 // An unmatched name that is not a custom table reaches the ArgumentException in
-                // ReadCustomTable.
+                // ReadCustomTable, which says that the name is neither built-in nor custom.
                 default:
                     ReadCustomTable(dt, columns);
                     break;
